The shared command log in the play helpers only ever grows. Every command from every test lands in the same writer and nothing empties it, so nothing a command writes can be checked or used in a failure message: one test's text sits in front of the next test's. Running command lines also gives nothing back. Each new game should start with an empty log. A batch of commands should return the text it wrote. Tests should be able to get a readable record of every line sent since the game began, each with its reply.

Today `Play` owns one static `StringWriter` called `output`. `Run` passes it to `Commands.Run` for each line. Its doc comment says plainly that nothing clears it, so its text builds up across tests. `NewGame` sets the resolution, registers and loads the scene and steps the host, and never touches the writer. `Run` returns void. So a test that wants to know what its own commands replied has to read `output.ToString()` and pick out its part. That part starts at an offset that depends on which tests ran before it and in what order. In practice nobody can assert on that text, and it is no use in a failure message either.

The fix belongs in this helper, because it alone owns `output` and is the only path by which tests reach `Commands`. I want three things. `NewGame` should empty the log, since every scenario helper goes through it. `ToPlayerCreation` calls it, and `ToStartingHexes` and `ToAlicesBuildingPhase` build on that. `Run` should hand back exactly the text its own lines wrote. And there should be a per-game record that pairs each sent line with what it wrote, so a failing assertion can print how the game got where it is.

To empty the writer I call `output.GetStringBuilder().Clear()`. The field is `readonly` and may be referenced as an object, so I keep the same instance instead of swapping in a new `StringWriter`. A `StringWriter` writes straight into its builder and has no buffer, so the builder's `Length` is always current. That lets me take slices by offset. `Run` records the length before the batch and again before each line, and slices with `ToString(start, length)` afterwards. This avoids any wrapping writer or second copy of the text.

Changing `Run` from void to returning `string` keeps source compatibility. Every existing call, such as `Play.Run("wait 0.1")` or the `click BuildPhasePanel EndBuildPhase` batch, is a statement whose result is discarded, and `params string[]` stays as it is. The scenario helpers call `Run` as statements too, so they need no change. This is the one change a caller could notice besides the log now being emptied. No test reads `output` across a `NewGame` today, so clearing breaks nothing that exists.

For the per-game record I keep two private lists: the lines sent and the text each one wrote. On top of them I expose `history`, the sent lines as an array in order, and `transcript`, one string where each line appears after "> " and is followed by its reply. I considered one list of pairs, but two parallel lists are simpler in this file's style. They are only filled in one place, so they cannot drift apart. `history` returns a copy through `ToArray`, so a test cannot change the record by accident. Both sit at the end of the class next to the other read-only lookups.

One edge case is a command that throws. `Commands.Run` may throw on a bad line, for example a `click` on an object that does not exist. A transcript that leaves out the failing line would be worst exactly when it is needed. So the call sits in a try/finally. The finally records the line and whatever it wrote before the throw, and the exception still reaches the test unchanged. The returned batch text is lost in that case, which is fine, because the test is failing anyway. Another edge case is `Run()` with no lines. It returns an empty string, since start and end lengths match. A line that writes nothing adds an entry with an empty reply, which keeps the two lists aligned.

Here is an example. Suppose one test runs `ToAlicesBuildingPhase` and a later test in the same run calls `Play.NewGame()` followed by `Play.Run("wait 0.1")`. Today, at that point, `output.ToString()` starts with everything the first test's twelve command lines wrote. After that come the three from `ToPlayerCreation`, six from `ToStartingHexes` and three from `ToAlicesBuildingPhase`, then whatever `wait 0.1` wrote. `Run` returns nothing. After the change, `NewGame` leaves the builder at length 0 and both lists empty. `Run("wait 0.1")` returns only what that command wrote. `history` is the single line "wait 0.1", and `transcript` is "> wait 0.1" on its own line followed by that reply.

A second example: within one game, `ToStartingHexes` sends three lines through `ToPlayerCreation` and then six more. `history` afterwards has nine entries in send order, starting with "key RightArrow" and ending with "wait 1.5". The `Run` call inside `ToStartingHexes` returns only the text of its own six lines, because its start offset is taken after the first three have written.

The comments have to follow the change. The doc comment on `output` says nothing clears it, which becomes false, so it should say `NewGame` empties it. The file header describes `NewGame` as setting the screen and loading the scene, and `Run` as only sending lines. Both descriptions need to mention the log. The new code needs `System.Collections.Generic` for the lists and `System.Text` for the `StringBuilder` used in `Run` and `transcript`. Both imports sit next to the existing `System.IO` and `System.Linq` lines.

A test should pin down the following. After `NewGame`, `output.ToString()` is empty and `history` is empty. `Run` with two lines returns the concatenation of their separate replies. `history` after a scenario helper lists that helper's lines in order. `transcript` contains each sent line after "> ". A line that makes `Commands.Run` throw still shows up as the last entry of `history`. The tests already run one at a time because parallel runs are disabled, so the static lists are safe from concurrent use.

@@ -1,12 +1,15 @@
 /*
  * Text commands drive one shared game scene, played the way a user would play it. NewGame sets the
- * screen and loads the scene, and Run sends command lines to Commands. The lookups below search
+ * screen, empties the command log and loads the scene, and Run sends command lines to Commands and
+ * returns the text they wrote. The lookups below search
  * the scene again on every read, so they still work after a restart replaces objects. The scene
  * and Host are shared static state, which is why the assembly attribute stops the tests from
  * running in parallel.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -19,11 +22,19 @@
 public static class Play {
 
 	/// <summary>
-	/// Every command writes here. Nothing here clears it, so its text builds up across tests.
+	/// Every command writes here. NewGame empties it, so it holds only the text of the current game.
 	/// </summary>
 	public static readonly StringWriter output = new StringWriter();
 
+	// The lines sent since the last NewGame and the text each one wrote, kept side by side.
+	private static readonly List<string> sent = new List<string>();
+	private static readonly List<string> replies = new List<string>();
+
 	public static void NewGame() {
+		// A new game starts with an empty log, so text from an earlier test never shows up in this one.
+		output.GetStringBuilder().Clear();
+		sent.Clear();
+		replies.Clear();
 		// This 800×600 size sets the screen space that the tap coordinates in the tests refer to.
 		Screen.SetResolution(800, 600, false);
 		Host.RegisterScene(0, Scene.Build);
@@ -31,10 +42,24 @@
 		Host.Step();
 	}
 
-	public static void Run(params string[] lines) {
+	/// <summary>
+	/// Sends each line to Commands in order and returns the text that these lines wrote, without
+	/// anything written before them.
+	/// </summary>
+	public static string Run(params string[] lines) {
+		StringBuilder written = output.GetStringBuilder();
+		int start = written.Length;
 		foreach (string line in lines) {
-			Commands.Run(line, output);
+			int before = written.Length;
+			try {
+				Commands.Run(line, output);
+			} finally {
+				// A line that throws is still recorded, so the transcript shows where the game stopped.
+				sent.Add(line);
+				replies.Add(written.ToString(before, written.Length - before));
+			}
 		}
+		return written.ToString(start, written.Length - start);
 	}
 
 	public static GameFlow gameFlow { get { return Hierarchy.GetComponentWithTag<GameFlow>(); } }
@@ -94,4 +119,26 @@
 	public static bool selectorShown {
 		get { return Hierarchy.GetComponentWithTag<Selector>().marker.activeSelf; }
 	}
+
+	/// <summary>
+	/// The command lines sent since the last NewGame, in the order they ran.
+	/// </summary>
+	public static string[] history {
+		get { return sent.ToArray(); }
+	}
+
+	/// <summary>
+	/// Every line sent since the last NewGame, each followed by the text it wrote, for failure
+	/// messages that show how the game got where it is.
+	/// </summary>
+	public static string transcript {
+		get {
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < sent.Count; i++) {
+				text.Append("> ").AppendLine(sent[i]);
+				text.Append(replies[i]);
+			}
+			return text.ToString();
+		}
+	}
 }
